The gravity zone's bookkeeping repeats itself in several places. Entering objects get their gravity switched off two or three times per physics frame. Three public methods each loop over the zone with nearly identical null-checked bodies. The two removal routines each hand-roll a forward loop that removes entries while iterating. Because of that loop, the entry after a removed one is skipped, and a second deactivated or destroyed object in the same step waits until the next FixedUpdate. I want one clear path for taking objects out of the zone and one for applying a gravity state to everything in it, with the rest of the behaviour unchanged.

The zone keeps its members in an ArrayList, and several methods do almost the same thing to it in slightly different ways. OnTriggerStay checks for a Rigidbody, calls AddObject, and then calls ToggleGravity(other, false) itself. AddObject calls ToggleGravity(other, false) inside its "not yet contained" branch and then again unconditionally after it. So on the first stay frame an object has its gravity switched off three times, and on every later stay frame twice. Every one of those calls makes the same two GetComponent lookups.

Switching gravity off is probably idempotent, whether it goes through Rigidbody.useGravity or through GravityControllerScript.ChangeGravity. The repetition is therefore noise rather than intent. What does matter is that the zone reasserts the "off" state on each stay frame, because something else may have turned gravity back on in between. I keep exactly one call per stay frame, and it lives in AddObject. OnTriggerStay just calls AddObject and no longer toggles on its own.

AddObject collapses to an optional Add followed by one ToggleGravity(other, false). A class deriving from this one that overrides AddObject without calling the base would lose the toggle that OnTriggerStay used to make. Nothing in the program probably does that. The only other use I know of is a test that adds this component to an object, which does not touch the override chain.

ToggleGravity expresses "the controller wins" with two independent ifs. One is guarded by rigid != null && gCon == null, the other by gCon != null. Those two conditions are mutually exclusive, so an if / else if says the same thing more directly: a controller gets ChangeGravity(state), and otherwise a present rigidbody gets useGravity = state. I also switch the typeof-and-cast lookups to the generic GetComponent<T>() form, which the file already uses elsewhere. The existing comment about precedence stays true as written.

The removal code has the most real awkwardness. RemoveObject walks forward, and on a match it calls RemoveAt(i) and then toggles gravity back on for the removed collider. RemoveDeactivatedObjects does the same walk and has two separate removal branches. The first fires when the entry is non-null and its gameObject is inactive: it removes the entry, toggles gravity on, and zeroes the velocity. The second fires when the entry is null and only removes it.

Both loops keep incrementing i after a RemoveAt. That shifts the next element into slot i and jumps straight past it. In RemoveObject this is harmless, because AddObject's Contains check means a collider appears only once. In RemoveDeactivatedObjects it is a real delay. Take a list [A, B] where both objects were returned to a pool in the same step. At i = 0, A is removed and the list becomes [B]. Then i becomes 1 and the loop ends, so B stays in the zone until the next FixedUpdate. During that step, FauxGrav, which runs just before the cleanup, still applies force to an inactive body.

The same happens with [destroyed, C-inactive]. The null entry is dropped at i = 0, C moves to index 0, and the loop stops. Under the new lines both loops run from Count - 1 down to 0. For [A, B], B is released at i = 1 and A at i = 0, both in one pass. For [destroyed, C-inactive], C is released with its velocity zeroed at i = 1, and the destroyed entry is dropped at i = 0.

I pull the shared "remove this index and hand gravity back" step into one private helper. It takes an index, reads the entry as a Collider, removes it, and calls ToggleGravity(entry, true). RemoveObject becomes a backward loop that calls the helper whenever the entry compares equal to other. I keep the Unity == comparison instead of switching to ArrayList.IndexOf. IndexOf goes through Equals and treats null differently, and I do not want RemoveObject's matching to change in any corner.

The helper deliberately does not add a null check. That mirrors the present code, which toggles whatever it matched. In RemoveDeactivatedObjects the helper is used only on the branch where the entry is known to be non-null and inactive. The destroyed-entry branch keeps its plain RemoveAt. The two branches become an if / else if, because the old code evaluated the null test a second time on the same local after the first branch might already have run.

Zeroing the velocity stays on the inactive branch only. I read the rigidbody from the local collider after the helper has removed the entry, which is the same order as now: remove, toggle, then zero.

RemoveAllObjects, DisableGravity and EnableGravity all loop over the list, skip null entries and call ToggleGravity. They differ only in the state they pass and in DisableGravity halving the velocity. I fold them into one private routine that takes the gravity state and a velocity scale. DisableGravity passes false and 0.5, and the other two pass true and 1. Each public method stays virtual with its name and signature unchanged, so anything that overrides or calls them keeps working. RemoveAllObjects still clears the list after the loop.

I considered having RemoveAllObjects simply call EnableGravity. I rejected that because EnableGravity is virtual, and a subclass's override would then silently change what disabling the zone does. A private routine keeps the two behaviours independent.

The scale parameter needs one guard. When the scale is 1, the routine must not touch the rigidbody at all. RemoveAllObjects and EnableGravity never read velocity today. AddObject is public, so a collider without a Rigidbody could be put into the list by hand, and an unconditional velocity write would throw where the present code does not. With the guard, only DisableGravity reads and writes velocity, exactly as before. The comment about halving velocity once per call moves to DisableGravity's new body, where it is still accurate.

Beyond these methods nothing needs to change. Update, FixedUpdate, OnDisable, OnTriggerExit and FauxGrav call the same public methods with the same arguments. The order in FixedUpdate, force first and cleanup second, is untouched. A test should pin down the following. An object entering the zone ends up with useGravity false, or its controller switched off, and is listed once. Two objects deactivated before the same FixedUpdate are both gone from objectsInZone after that single step, with gravity restored and velocity zero. RemoveAllObjects leaves every former member with gravity on and an empty list. DisableGravity halves the velocity of each member.

@@ -55,10 +55,8 @@
         // mass.
         if (other.GetComponent<Rigidbody>())
         {
+            //Adding also switches off the object's own gravity while it stays inside the zone
             AddObject(other);
-
-            //Toggle the state of all applicable objects inside the zone
-            ToggleGravity(other, false);
         }
     }
 
@@ -74,89 +72,76 @@
     /// <param name="state"> Value of false disables gravity : Value of true enables gravity </param>
     public virtual void ToggleGravity(Collider obj, bool state)
     {
-        Rigidbody rigid = (Rigidbody)obj.GetComponent(typeof(Rigidbody));
+        Rigidbody rigid = obj.GetComponent<Rigidbody>();
 
-        GravityControllerScript gCon = (GravityControllerScript)obj.GetComponent(typeof(GravityControllerScript));
+        GravityControllerScript gCon = obj.GetComponent<GravityControllerScript>();
 
         // A GravityControllerScript takes precedence. The Rigidbody's built-in gravity is switched
         // only on objects that have no controller.
-        if (rigid != null && gCon == null)
-            rigid.useGravity = state;
-
         if (gCon != null)
             gCon.ChangeGravity(state);
+        else if (rigid != null)
+            rigid.useGravity = state;
     }
 
-    //Add objects to the list
+    //Add objects to the list and make sure the zone has taken over their gravity
     public virtual void AddObject(Collider other)
     {
         if (objectsInZone.Contains(other) == false)
-        {
             objectsInZone.Add(other);
 
-            ToggleGravity(other, false);
-        }
-
-        //Toggle the state of all applicable objects inside the zone
+        //Toggle the state of this object now that it is inside the zone
         ToggleGravity(other, false);
     }
 
     public virtual void RemoveObject(Collider other)
     {
         //Remove any objects using this zone that are passing through in order to clean up the array list
-        for (int i = 0; i < objectsInZone.Count; i++)
+        for (int i = objectsInZone.Count - 1; i >= 0; i--)
         {
-            Collider newCollider = objectsInZone[i] as Collider;
+            if ((objectsInZone[i] as Collider) == other)
+                ReleaseObjectAt(i);
+        }
+    }
 
-            if (newCollider == other)
-            {
-                objectsInZone.RemoveAt(i);
+    //Take the entry at the given index out of the zone and hand its gravity back to it
+    void ReleaseObjectAt(int index)
+    {
+        Collider released = objectsInZone[index] as Collider;
 
-                //Toggle the state of all applicable objects inside the zone
-                ToggleGravity(newCollider, true);
-            }
+        objectsInZone.RemoveAt(index);
 
-        }
+        ToggleGravity(released, true);
     }
 
     //Remove any objects that have been deactivated or destroyed
     public virtual void RemoveDeactivatedObjects()
     {
-        //Cycle through the list, removing any indexes that are null
-        for (int i = 0; i < objectsInZone.Count; i++)
+        //Cycle backwards through the list so that removing an index never skips the entry after it
+        for (int i = objectsInZone.Count - 1; i >= 0; i--)
         {
             Collider newCollider = objectsInZone[i] as Collider;
 
-            //Make sure target object is a not null and is disabled
-            if (newCollider != null && newCollider.gameObject.activeSelf == false)
+            //Destroyed targets are simply dropped from the list
+            if (newCollider == null)
             {
                 objectsInZone.RemoveAt(i);
-
-                //Toggle the state of all applicable objects inside the zone
-                ToggleGravity(newCollider, true);
+            }
+            else if (newCollider.gameObject.activeSelf == false)
+            {
+                ReleaseObjectAt(i);
 
                 //Stop any velocity being applied to the object when it is removed, so it turns off on the spot,
                 //otherwise gravity controllers will apply switches to that velocity while it is waiting to be called again from the pool
                 newCollider.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-
             }
-
-            //Make sure the target is not null
-            if (newCollider == null)
-                objectsInZone.RemoveAt(i);
         }
     }
 
     //Should be called when the gravity zone is disabled to remove objects in list
     public virtual void RemoveAllObjects()
     {
-        foreach (Collider objects in objectsInZone)
-        {
-            if (objects != null)
-            {
-                ToggleGravity(objects, true);
-            }
-        }
+        ToggleGravityForAll(true, 1f);
 
         //Clear the list
         objectsInZone.Clear();
@@ -164,25 +149,31 @@
 
     public virtual void DisableGravity()
     {
-        foreach (Collider objects in objectsInZone)
-        {
-            if (objects != null)
-            {
-                ToggleGravity(objects, false);
-                // Velocity is halved once per call, which damps objects as the zone's gravity is
-                // switched off.
-                objects.GetComponent<Rigidbody>().velocity = objects.GetComponent<Rigidbody>().velocity * 0.5f;
-            }
-        }
+        // Velocity is halved once per call, which damps objects as the zone's gravity is
+        // switched off.
+        ToggleGravityForAll(false, 0.5f);
     }
 
     public virtual void EnableGravity()
+    {
+        ToggleGravityForAll(true, 1f);
+    }
+
+    //Apply one gravity state to every object still in the zone. A velocity scale other than 1 is also
+    //applied to each object's rigidbody; a scale of 1 leaves the rigidbody untouched.
+    void ToggleGravityForAll(bool state, float velocityScale)
     {
         foreach (Collider objects in objectsInZone)
         {
             if (objects != null)
             {
-                ToggleGravity(objects, true);
+                ToggleGravity(objects, state);
+
+                if (velocityScale != 1f)
+                {
+                    Rigidbody rigid = objects.GetComponent<Rigidbody>();
+                    rigid.velocity = rigid.velocity * velocityScale;
+                }
             }
         }
     }
